GameManager_Save handles dialogue_replaceThis and dialogue_withThis independently, although they are two halves of one substitution table. If the lists differ in length, the mismatch is saved and restored as it stands. If only one saved array exists, Load replaces that list and keeps the manager's other one, so unrelated entries end up side by side.

Saving and loading should only carry complete pairs. Entries without a partner should be left out and reported in the error log, and a record missing either half should leave both of the manager's lists alone. Records with matching lists must behave as they do now.

The two dialogue arrays only make sense together. The names say it: one holds what to replace, the other what to put there, and the only thing that can link them is the index. The code that applies them is elsewhere and probably walks one list while indexing into the other, which I still have to check. If so, a length mismatch means either an out-of-range index in the middle of a conversation or a substitution that silently never happens.

Nothing in the present lines protects that link. Save turns each list into an array on its own, with its own null test, and never compares the two. Load has two separate blocks, each with its own null test and its own loop bounded by its own array's Length. Each half is handled correctly taken alone, but no line treats them as a table.

Take a manager whose dialogue_replaceThis is A, B, C and whose dialogue_withThis is x, y. Today the record gets three entries and two, and Load rebuilds lists of three and two, so C comes back with no partner. With the new lines Save counts two complete pairs, stores A, B and x, y, and logs that there were 3 entries to replace but 2 replacements. A record that already holds the three and two arrays gets the same treatment in Load, so existing saves are covered too.

The half-missing case is worse, because it mixes two sources. Say the record has a null dialogue_replaceThis and a dialogue_withThis of x, while the manager being loaded onto holds A, B and p, q. Today the first block is skipped and the second one runs, leaving A, B next to x: A now maps to a replacement that was never meant for it, and B maps to nothing. With the new condition both arrays must exist before either list is touched, so the manager keeps A, B and p, q, and the log shows 0 entries against 1.

I considered clearing both lists when one half is missing, since such a record contains no usable pair. The existing comment argues against it: a null array already means that the manager's current lists stay in place. Applying that rule to the table as a whole is the smaller step. An empty array is different from a null one, though. If both arrays exist and one of them is empty, there is saved data with zero pairs in it, and both lists become empty. That also keeps today's result for two empty arrays.

Save follows the same rule. If either source list is null, both arrays are stored as null, so the record never holds half a table and a later Load leaves both lists alone. Otherwise GetRange takes the first complete pairs from each list and ToArray copies them. The manager's own lists are only read, so saving does not trim anything in the running game. The field types and names stay the same, so the shape of stored records does not change.

Padding the shorter side is the other obvious repair, and I reject it. Filling dialogue_withThis with invented text would make C vanish from dialogue or turn into something nobody wrote, and filling dialogue_replaceThis would invent a search term. Dropping what has no partner is the only choice that adds no content. It does assume that the surplus sits at the end: if an entry was lost in the middle, the later pairs are already shifted, and nothing in the data can reveal that. The log message is then the only clue, which is one reason to have it.

Throwing does not fit either. The header says that every stage logs through Debug.LogError and lets the caller carry on, and in both methods an exception at this point would skip the special-feature switches copied right after the dialogue lists. So the count is done in one private helper that treats a null side as zero, logs when the two counts differ and returns the smaller one. Save and Load both use it with their own stage name in the message. A null list beside an empty one gives equal counts, so that harmless state logs nothing.

For callers, GameManager creates a record and calls Save with itself, and that call keeps its signature. What it can notice is the new error line, which repeats on every save while its lists are uneven. I think that is right, since the uneven lists are the real fault and this class only stops them from spreading.

Tests should pin the three-against-two case through Save, and the same arrays placed directly in a record through Load, checking contents as well as counts. They should also cover a null on each side with a manager that already has its own pairs, two nulls leaving the manager untouched, two empty arrays clearing it, and equal lists coming back complete and in order without any log entry.

@@ -3,7 +3,8 @@
  * special-feature switches, then restores them onto a given or newly created GameManager. Each
  * stage sits in its own try/catch that logs through Debug.LogError instead of throwing, so a
  * failure partway leaves a partly filled record or object and the caller carries on. Load sets
- * loaded and isLoaded before calling gm.OnLoad.
+ * loaded and isLoaded before calling gm.OnLoad. The two dialogue substitution lists are saved and
+ * restored as pairs matched by index, and entries without a partner are logged and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		public bool gameRunning;
 		public bool[] eventChains;
 		public int systemToggle;
+		// Matched by index: dialogue_withThis[i] is the replacement for dialogue_replaceThis[i].
+		// Older records may hold arrays of different lengths, which Load cuts down to full pairs.
 		public string[] dialogue_replaceThis;
 		public string[] dialogue_withThis;
 		public int specialFeature_tenMinuteLoopFrom;
@@ -73,8 +76,12 @@
 				// Stored as the int that GetSaved returns and resolved on Load against
 				// SD().listOfSystemToggle.
 				systemToggle = SM().GetSaved(src.systemToggle);
-				dialogue_replaceThis = src.dialogue_replaceThis == null ? null : src.dialogue_replaceThis.ToArray();
-				dialogue_withThis = src.dialogue_withThis == null ? null : src.dialogue_withThis.ToArray();
+				// Only complete pairs are stored. If either list is null, both arrays are null, so the
+				// record never holds half a table.
+				int pairs = CountDialoguePairs(src.dialogue_replaceThis, src.dialogue_withThis, "Save");
+				bool hasDialogue = src.dialogue_replaceThis != null && src.dialogue_withThis != null;
+				dialogue_replaceThis = hasDialogue ? src.dialogue_replaceThis.GetRange(0, pairs).ToArray() : null;
+				dialogue_withThis = hasDialogue ? src.dialogue_withThis.GetRange(0, pairs).ToArray() : null;
 				specialFeature_tenMinuteLoopFrom = src.specialFeature_tenMinuteLoopFrom;
 				specialFeature_tenMinuteLoop = src.specialFeature_tenMinuteLoop;
 				specialFeature_balloonCallerDisabled = src.specialFeature_balloonCallerDisabled;
@@ -98,6 +105,17 @@
 			{
 				Debug.LogError("Save error: " + exc.ToString()); 
 			}
+		}
+		
+		// Returns how many complete pairs the two dialogue lists hold, counting a null list as
+		// empty. Logs when one side has entries that the other cannot match.
+		private static int CountDialoguePairs(ICollection<string> replaceThis, ICollection<string> withThis, string stage)
+		{
+			int replaceCount = replaceThis == null ? 0 : replaceThis.Count;
+			int withCount = withThis == null ? 0 : withThis.Count;
+			if(replaceCount != withCount)
+				Debug.LogError(stage + " error (dialogue): " + replaceCount + " entries to replace but " + withCount + " replacements, unpaired entries ignored"); 
+			return Mathf.Min(replaceCount, withCount);
 		}
 		
 		public override void Load(SaveableClass d = null)
@@ -126,19 +144,19 @@
 				gm.gameRunning = gameRunning;
 				gm.eventChains = eventChains;
 				gm.systemToggle = SM().GetLoadedObject<SystemToggle, SystemToggle_Save>(systemToggle, SD().listOfSystemToggle);
-					// Unlike historicalDays, the dialogue lists are replaced only when saved data
-					// exists, so a null array leaves the GameManager's current lists in place.
-					if(dialogue_replaceThis != null)
+					// Unlike historicalDays, the dialogue lists are replaced only when both saved
+					// arrays exist, so a null on either side leaves both of the GameManager's
+					// current lists in place instead of mixing saved entries with current ones.
+					int pairs = CountDialoguePairs(dialogue_replaceThis, dialogue_withThis, "Load");
+					if(dialogue_replaceThis != null && dialogue_withThis != null)
 					{
 						gm.dialogue_replaceThis = new List<string>();
-						for(int i = 0; i < dialogue_replaceThis.Length; i ++)
+						gm.dialogue_withThis = new List<string>();
+						for(int i = 0; i < pairs; i ++)
+						{
 							gm.dialogue_replaceThis.Add(dialogue_replaceThis[i]);
-					}
-					if(dialogue_withThis != null)
-					{
-						gm.dialogue_withThis = new List<string>();
-						for(int i = 0; i < dialogue_withThis.Length; i ++)
 							gm.dialogue_withThis.Add(dialogue_withThis[i]);
+						}
 					}
 				gm.specialFeature_tenMinuteLoopFrom = specialFeature_tenMinuteLoopFrom;
 				gm.specialFeature_tenMinuteLoop = specialFeature_tenMinuteLoop;
